When a faction-battle board, city list or collect query response is deserialized into an object the caller already holds, the incoming entries are added after the ones already in its list. A screen that refreshes the same object therefore piles up stale and duplicate rows, and an empty response leaves the old rows standing. Callers should be able to ask, per call, for those lists to hold only what the message carries, by setting ReplaceFactionBattleLists from MyModel_serializer_4 as the Context of their SerializationContext. Without it, results must stay exactly as they are, and the wire format must not change.

The three readers concerned take an instance that may already exist and merge into it. For the board, the records list is taken from value.battleRecordList if there is one, and the incoming records are appended to it, so earlier entries are kept. The two city responses do the same with value.cityList. That is ordinary protobuf merge behaviour, and it is right when one logical message arrives in pieces.

It is wrong for a refresh. Say a board object holds records for roles 11 and 12, and a new response carries 12 and 13. Read into that same object, the present lines give 11, 12, 12, 13: one stale row and one duplicate. With the new option the list ends up as 12, 13. The only way round this today is to empty the list by hand before each call, or to deserialize into a fresh object and lose the one the screen is holding on to.

The more awkward input is a response with no entries. A repeated field has no marker for "empty"; it simply does not appear. If the object holds cities 3 and 5 and the message has only errorCode 0, the present lines never touch the list and both cities remain. Under the option the list should be empty, because that is what the message says.

That case decides where the emptying goes. The tempting spot is the branch that handles the list field, since it already has the list in hand. But that branch never runs for an empty response, so the stale rows would survive. It would also need a flag to avoid wiping entries when the field shows up in two separate runs with another field between them. Emptying once, before the first header is read, settles both: a message with city 3, then errorCode, then city 5 yields 3 and 5, because nothing is cleared inside the loop.

For the switch itself I want something per call. The readers are static, and the packet code holds this serializer through a variable typed TypeModel, so an instance property would be out of reach at both ends without extra casting. A static boolean would be easy to read from the readers, but it would alter every deserialization in the process, including ones on another thread that count on merging. The library already has a channel for this: a SerializationContext passed to Deserialize is available from the reader as reader.Context, and it carries one free object.

So I publish a unique marker object, ReplaceFactionBattleLists, and compare by reference. A caller who already puts some other object in that slot keeps today's result, since no other object can be the marker. The cost is that the slot holds one thing, so a call cannot pass both its own state and the marker. I accept that for a small option; a richer settings type can come later if somebody needs both. I also check for a null context before looking inside it, so a call made without one just merges.

The check and the clearing sit in one small generic helper, because the board list holds BattleRecord and the other two hold City_Info_Mes. Each reader calls it only when value is not null; a new instance has nothing from the caller to discard. The helper accepts a null list and does nothing with it. What the readers do when the member is null stays as it is: they fall back to a new list, and whether that matters depends on the message classes, which probably create their lists themselves. That is a separate thing to check.

Two consequences deserve a mention. The list is cleared in place, not swapped, so anything bound to that List object sees the new contents, which suits a refresh. And because clearing comes before reading, a message that fails halfway leaves the list without its old entries. A caller who must keep the old rows on failure should read into a new object. Only the lists are affected: a scalar that is missing from the message keeps its earlier value, as it does now.

Nothing changes on the write side, and field numbers and wire types are untouched, so the server sees no difference. The comments that say entries are always added to the existing list do need a qualification, because under the option that list has been emptied first.

A test should cover each of the three responses with a prefilled object. Without the marker, and with an unrelated object as the Context, the old entries stay in front of the new ones. With the marker, only the message's entries remain, an empty message leaves an empty list, entries split by another field all survive, and the List instance is the same one as before. A null starting object should give the same result with and without the marker.

@@ -16,12 +16,40 @@
 public sealed partial class MyModel_serializer_4 : TypeModel
 {
 	/// <summary>
+	/// Set SerializationContext.Context to this object when deserializing into an existing
+	/// FactionBattle_Board_Res, FactionBattle_City_List_Res or FactionBattle_Collect_Query_Res to
+	/// have its list hold only the entries of the incoming message. With any other context, or
+	/// none, the incoming entries are added after the existing ones.
+	/// </summary>
+	public static readonly object ReplaceFactionBattleLists = new object();
+
+	/// <summary>
+	/// Empties the list in place when the current call asked for ReplaceFactionBattleLists, and
+	/// leaves it alone otherwise. Readers call this once, before their field loop: an empty list
+	/// sends no field at all, and a list may arrive in several runs that all have to be kept.
+	/// </summary>
+	private static void EmptyListIfReplacing<T>(List<T> existing, ProtoReader reader)
+	{
+		SerializationContext context = reader.Context;
+		if (existing != null && context != null && object.ReferenceEquals(context.Context, ReplaceFactionBattleLists))
+		{
+			existing.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Merges fields into value when the caller passes one, or builds a new instance otherwise. A
 	/// later occurrence of a scalar field overwrites an earlier one, while entries of the repeated
-	/// field 10 are added to the existing list.
+	/// field 10 are added to the existing list, which is emptied first if the caller asked for
+	/// ReplaceFactionBattleLists.
 	/// </summary>
 	private static FactionBattle_Board_Res Read(FactionBattle_Board_Res value, ProtoReader reader)
 	{
+		// Only an instance passed in by the caller can hold entries from before this message.
+		if (value != null)
+		{
+			EmptyListIfReplacing(value.battleRecordList, reader);
+		}
 		int field;
 		// ReadFieldHeader returns 0 at the end of the current message or sub-item, and that ends
 		// the loop.
@@ -66,7 +94,8 @@
 				case 10:
 				{
 					// If battleRecordList already holds a list, the new records are appended to
-					// it, so earlier entries are kept.
+					// it, so earlier entries are kept. With ReplaceFactionBattleLists the list was
+					// emptied before the loop, and those can only be entries of this message.
 					List<FactionBattle_Board_Res.BattleRecord> records = value.battleRecordList ?? new List<FactionBattle_Board_Res.BattleRecord>();
 					// The current field number is captured so that TryReadFieldHeader consumes
 					// only the consecutive headers with that number. For example, three
@@ -250,6 +279,11 @@
 
 	private static FactionBattle_City_List_Res Read(FactionBattle_City_List_Res value, ProtoReader reader)
 	{
+		// Cities from before this message are dropped only if the caller asked for it.
+		if (value != null)
+		{
+			EmptyListIfReplacing(value.cityList, reader);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -265,8 +299,9 @@
 					break;
 				case 2:
 				{
-					// As with battle records, cities are appended to an existing cityList, and
-					// each element is read into a fresh object because null is passed.
+					// As with battle records, cities are appended to an existing cityList, which
+					// ReplaceFactionBattleLists has emptied before the loop, and each element is
+					// read into a fresh object because null is passed.
 					List<City_Info_Mes> cities = value.cityList ?? new List<City_Info_Mes>();
 					int fieldNumber = reader.FieldNumber;
 					do
@@ -516,6 +551,11 @@
 
 	private static FactionBattle_Collect_Query_Res Read(FactionBattle_Collect_Query_Res value, ProtoReader reader)
 	{
+		// Same choice as for the city list response: merge by default, replace on request.
+		if (value != null)
+		{
+			EmptyListIfReplacing(value.cityList, reader);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -532,7 +572,8 @@
 				case 2:
 				{
 					// Cities are appended to any existing list, with one StartSubItem/EndSubItem
-					// pair per entry.
+					// pair per entry. ReplaceFactionBattleLists has emptied that list before the
+					// loop.
 					List<City_Info_Mes> cities = value.cityList ?? new List<City_Info_Mes>();
 					int fieldNumber = reader.FieldNumber;
 					do
